Traduire only refreshes the translated names of the loaded entries. Attack names and descriptions, including the action point cost quoted for the ultimate combo, stay as they were when Initialiser ran, so a later change of language or difficulty leaves the two out of step. The only remedy today is a full Initialiser, which reloads the assets and zeroes the devirtualisation counters. Running Traduire again should also bring the attack texts up to date, while counters and combos stay untouched and "lorrizo" and the clone entries keep their stored lists. Initialiser on its own must still produce complete entries.

Traduire walks refListe and sets nomTraduit from MSG.getName, and that is all it does. The attack names and descriptions also come from MSG, through getWord, but they are filled inside the loop in Initialiser. So an entry carries two kinds of translated text with two different lifetimes: the name follows every call to Traduire, while the attack texts are frozen at the moment of loading. The method whose name promises translation covers only half of what a player reads about an entry.

The ultimate combo description makes the gap wider than language alone. Its text is assembled from comboUltimeDESCR, the value of getAPcost_atkCombo for the difficulty in force, and the actionPoint word. The number is baked into the string, and the comment beside it admits that a later difficulty change shows only after Initialiser runs again. A stale cost is worse than a stale word, because it can mislead someone deciding whether the attack is affordable.

Calling Initialiser again is a poor way out. It replaces refListe with a fresh load from the DatabaseRef folder and sets totalDevirt to zero for every entry it does not skip. It also hands UhdRef to the over-vehicles once more and recreates the warriors' combos. None of that has anything to do with text, and losing the counter in the middle of a game is a real side effect. What I need is the text part of that work, available by itself.

I therefore separate the loading work into three concerns. Initialiser keeps the load, the counter reset and the SetUHD link, then asks for the attack texts and finally for the combos. The attack texts get their own static method, ConstruireAttaques, which Traduire also calls once the names are done. The combos get ConstruireCombos, which only Initialiser calls. Both are private, so nobody outside has to learn a new entry point: running Traduire again is enough.

I considered letting only Traduire build the attack texts, since GameScene already calls Initialiser and then Traduire. That would avoid building them twice at startup, but it would leave an entry without fresh attack texts for any code that runs Initialiser alone. I prefer to keep Initialiser complete in itself. The price is a second round of getWord lookups during startup, over a list that is probably short, and I accept it.

Another option is to store the keys and resolve them when somebody reads an attack. That does not fit the way the lists are used: ActionsComCarte and CombatScene index attaquesListe directly with typeCombatSelection and expect a finished string. Changing what the lists hold would break them. Refilling the same list objects, in the same order as at load, keeps every such index meaning what it means today.

Repeating the build makes clearing essential. Both lists are emptied just before they are filled, so calling Traduire twice in a row cannot pile up duplicates, and names and descriptions stay paired. This clearing exists at load already; it simply has to travel with the text building instead of staying behind in Initialiser. The gap between clearing and refilling lies inside one synchronous call, so ordinary main-thread game code does not see an empty list.

The exclusions matter just as much. "lorrizo" and any name containing "clone" are passed over by the loading loop, so their attack and combo lists stay as stored in the asset. If the text build forgot that rule, Traduire would wipe data that nothing restores. Since three loops now need the same test, I put it in one small instance method, HasStoredLists, rather than repeating the two conditions and risking that they drift apart. Traduire still gives these entries their translated name, as it does now.

Combos stay out of the refresh on purpose. ConstruireCombos clears comboListe and creates new Combo objects, so running it mid-game would leave any code that holds an earlier Combo with an orphan, along with whatever state that object carries. If a Combo turns out to keep translated text of its own, that would need separate treatment and still has to be checked; the need here is limited to attack names and descriptions.

Splitting the loop changes the interleaving slightly. Today each entry is completely processed before the next one starts; afterwards all counters and UHD links are handled first, then all attack texts, then all combos. Each step still runs after the ones it followed before for the same entry, and the full list is loaded before any of them. I see nothing in these steps that relies on a later entry being unfinished, so the state at the end of Initialiser should be the same.

Take a warrior loaded while the combo cost is 3, whose totalDevirt has since reached 4, and suppose the difficulty now gives a cost of 5. Under the present code Traduire leaves the description quoting 3, and Initialiser corrects it to 5 but drops the counter to 0. Under the new code Traduire produces a description quoting 5 and the counter stays at 4. For "lorrizo", Traduire sets nomTraduit in both versions and its stored attack lists are left alone in both.

A test should load the entries, raise a counter, change the language or difficulty, call Traduire twice and then check several things: the attack texts match the new settings, the list lengths equal those after loading, the counter is intact and the Combo instances are the same objects. It should also confirm that a clone entry keeps its stored lists, and that Initialiser without Traduire still fills the attack texts. The comments that tie these texts to load time become false, so I bring them in line with the new behaviour as well.

@@ -2,7 +2,8 @@
  * Keeps a static registry of RefLyokoLife assets loaded from the Resources folder "DatabaseRef",
  * and rebuilds each entry's attack names, attack descriptions and combos from MSG text.
  * Initialiser must run first, because refListe starts empty, and Traduire and Get only work on
- * whatever the list holds at the time. Traduire fills nomTraduit, and Get and getByName find an
+ * whatever the list holds at the time. Traduire fills nomTraduit and rebuilds the attack names and
+ * descriptions, leaving combos and counters alone, and Get and getByName find an
  * entry by its exact nom. Instance members cover per-entry stats, a per-battle devirtualisation
  * counter, combo lookup and a speed value derived from the speed enum.
  */
@@ -21,12 +22,16 @@
 	public static System.Collections.Generic.List<RefLyokoLife> refListe = new System.Collections.Generic.List<RefLyokoLife> ();
 
 	/// <summary>
+	/// Refreshes the translated names and the attack texts. Can be run again after a change of
+	/// language or difficulty: combos and devirtualisation counters are not touched.
 	/// Run after Initialiser, otherwise it only walks the initial empty list.
 	/// </summary>
 	public static void Traduire () {
 		foreach (RefLyokoLife rll in refListe) {
 			rll.nomTraduit = MSG.getName (rll.nom);
 		}
+
+		ConstruireAttaques ();
 	}
 
 	public static void Initialiser () {
@@ -34,20 +39,33 @@
 		Debug.Log ("loaded LG REF LIFES : " + refListe.Count);
 
 		for (int i = 0; i < refListe.Count; i++) {
-			// "lorrizo" and any name containing "clone" are skipped entirely, so their attack and
-			// combo lists are left as stored in the asset.
-			if (refListe[i].nom == "lorrizo" || refListe[i].nom.Contains ("clone"))
+			// Entries that keep their stored lists are skipped entirely, counter included.
+			if (refListe[i].HasStoredLists ())
 				continue;
-
-			// Clearing first keeps a repeated Initialiser call from adding the same attacks twice.
-			refListe[i].attaquesListe.Clear ();
-			refListe[i].attaquesListeDESCR.Clear ();
 
 			// The devirtualisation counter restarts from zero on every load.
 			refListe[i].totalDevirt = 0;
 			if (Overvehicule.isOverV (refListe [i].nom)) {
 				Overvehicule.getByName (refListe [i].nom).SetUHD (refListe[i].UhdRef);
 			}
+		}
+
+		ConstruireAttaques ();
+		ConstruireCombos ();
+	}
+
+	/// <summary>
+	/// Rebuilds the attack names and descriptions from the current MSG text and the difficulty in
+	/// force. Changes neither the combos nor totalDevirt, so it can run at any time after loading.
+	/// </summary>
+	static void ConstruireAttaques () {
+		for (int i = 0; i < refListe.Count; i++) {
+			if (refListe[i].HasStoredLists ())
+				continue;
+
+			// Clearing first keeps a repeated call from adding the same attacks twice.
+			refListe[i].attaquesListe.Clear ();
+			refListe[i].attaquesListeDESCR.Clear ();
 
 			//lvl1 ou 2 attaques
 			if (!Overvehicule.isOverV (refListe [i].nom)
@@ -81,12 +99,27 @@
 				refListe [i].attaquesListeDESCR.Add (MSG.getWord ("att_speciale_" + refListe[i].nom + "_description"));
 
 				refListe [i].attaquesListe.Add (MSG.getWord ("comboUltime"));
-				// The action point cost is read from the difficulty in force at load time, so a
-				// later difficulty change shows only after Initialiser runs again.
+				// The action point cost is read from the difficulty in force when the text is
+				// built, so a later difficulty change shows only after Traduire (or Initialiser)
+				// runs again.
 				refListe [i].attaquesListeDESCR.Add (MSG.getWord ("comboUltimeDESCR") + " " + DifficultyManager.getDifficultyAtk ().getAPcost_atkCombo () + " " + MSG.getWord ("actionPoint"));
 
 				refListe [i].attaquesListe.Add (MSG.getWord ("sacrifice"));
 				refListe [i].attaquesListeDESCR.Add (MSG.getWord ("sacrificeDESCR"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recreates the combos of every warrior. Only run at load, because it replaces the Combo
+	/// objects that other code may be holding.
+	/// </summary>
+	static void ConstruireCombos () {
+		for (int i = 0; i < refListe.Count; i++) {
+			if (refListe[i].HasStoredLists ())
+				continue;
+
+			if (LyokoGuerrier.isLyokoGuerrier (refListe[i].nom)) {
 				//COMBOS
 				refListe [i].comboListe.Clear ();
 				// Five combos are always added to a warrior, whether or not the switch below
@@ -172,6 +205,14 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True for "lorrizo" and any name containing "clone": their attack and combo lists are left as
+	/// stored in the asset and must never be cleared or rebuilt.
+	/// </summary>
+	bool HasStoredLists () {
+		return nom == "lorrizo" || nom.Contains ("clone");
 	}
 
 	public void IncreaseTotalDevirt_InBattle () {
